In the user control, groups move between the available and selected lists by double-click or through the two arrow buttons, so keyboard users must leave the list for every move. While the controls are unlocked for editing, Enter in a group list should move its selected groups to the other list, and Ctrl+A should select the whole list. In read-only mode, and for all other keys, nothing should change.

The handler lstSelectedUserGroups_DoubleClick does one thing: it calls btnRemove.PerformClick(). Its twin for the available list probably does the same with btnAdd. That gives mouse users a shortcut inside the list, but there is no matching one for the keyboard. Someone who picks groups with the arrow keys has to tab to the button, press it and tab back. Taking every group across also means extending the selection by hand first.

I want the keys to go through the same buttons as the double-click, so there is still one path that moves names. PerformClick also leaves the focus in the list, which lets the user carry on from there. The obvious hook would be a KeyDown handler on each list box, but Enter is a dialog key. If the hosting form has a default button, the form takes Enter before KeyDown is ever raised. Overriding ProcessDialogKey on the user control avoids that, because the request climbs from the focused list through its parents and reaches this control before the form. Ctrl+A is not an input key for a list box either, so it takes the same route and one method can serve both lists.

Suppose Engineer is selected in the available list in edit mode. Today Enter gets only the standard dialog processing, so Engineer stays put and a default button on the form, if there is one, is clicked. With the override, lstFocused is the available list, btnMove is btnAdd, PerformClick runs, and the key is reported as handled. With four groups in that list, Ctrl+A does nothing in this control today. Afterwards the loop calls SetSelected for indices 0 to 3, and a following Enter acts on all four.

Read-only mode needs care. The lists can probably still take focus then, and PerformClick on a disabled button does nothing, so swallowing Enter there would silently take it away from the form. I therefore test btnMove.Enabled first and hand everything else to base.ProcessDialogKey. In edit mode I consume Enter even when nothing is selected. Otherwise one extra press after the last group has moved could trigger the form's default button, which is a poor surprise in the middle of editing. Ctrl+A on an empty list simply runs the loop zero times. Comparing the full keyData means Shift+Enter and other combinations keep their present behaviour.

The description at the top of the file mentions moving names between the lists, so it should mention the keys as well. A test should pin down that Enter moves the selection in each direction in edit mode, that Ctrl+A selects every entry of the focused list only, that both keys reach the base processing in read-only mode, and that Enter in a text box is still processed as before.

@@ -2,7 +2,8 @@
  * A user control that shows one user record of an enterprise and lets it be edited, saved as a new
  * or existing user, reverted or cancelled. Setting Data stores a loaded record as the revert copy
  * and fills the text boxes. Edit unlocks the controls, and the list boxes move group names between
- * available and selected. Apply runs Save, which validates the input, builds the edit record,
+ * available and selected, by double-click or with Enter in the focused list, where Ctrl+A selects
+ * all groups. Apply runs Save, which validates the input, builds the edit record,
  * inserts or updates the user, and rewrites the user-group relation rows. PassCode and card boxes
  * show a mask when the stored checksum verifies, while the real values are held in fields.
  */
@@ -905,6 +906,47 @@
             btnRemove.PerformClick();
         }
 
+		/// <summary>
+		/// Keyboard counterpart of the double-clicks on the group lists. In edit mode Enter moves
+		/// the selected groups of the focused list and Ctrl+A selects all of its groups. Every
+		/// other key, and every key in read-only mode, is processed as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			ListBox lstFocused=null;
+			Button btnMove=null;
+			if(lstAvailableUserGroups.Focused)
+			{
+				lstFocused=lstAvailableUserGroups;
+				btnMove=btnAdd;
+			}
+			else if(lstSelectedUserGroups.Focused)
+			{
+				lstFocused=lstSelectedUserGroups;
+				btnMove=btnRemove;
+			}
+			// The move buttons are enabled only in edit mode.
+			if(lstFocused!=null && btnMove.Enabled)
+			{
+				if(keyData==Keys.Enter)
+				{
+					// Handled even with nothing selected, so that a default button of the form is
+					// not pressed by accident.
+					btnMove.PerformClick();
+					return true;
+				}
+				if(keyData==(Keys.Control | Keys.A))
+				{
+					for(int i=0;i<lstFocused.Items.Count;i++)
+					{
+						lstFocused.SetSelected(i,true);
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
         private void CUDV_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
 			CGlobalSettings.ObdeRiaHelp.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
